When the player picks a map on the home screen, the hand-off to MinigameScene runs through a chain of silent decisions. The crew boards, the ship leaves, a tutorial slide may appear, the EMBER blessing may skip the rewarded video, and the ad wait may give up. None of these steps leaves a trace. If the game stalls on a black screen, or reaches the minigame without the expected video, the log cannot tell which branch ran or where it stopped. I want each step of the departure to report what it chose and why, so a stuck or surprising transition can be diagnosed from the log.

Today the home controller logs only twice: when RegularIntroCoroutine starts and when the game-center login finishes. The departure path logs nothing. That path starts at GoToMinigame, which the map selection popup calls back with a MinigameParams. It goes on to OnGoToMinigameCoroutine, the animator's "shipStart" trigger, TriggerFadeToBlack, FadeToBlack and ShowRewardedVideoCoroutine. It is the most branchy part of the file, and every branch ends in a scene load or in waiting on something external. When it goes wrong, the symptom is a frozen or black screen with no clue which wait never finished.

The crew coroutine waits in a loop until remaining reaches zero, and remaining only drops when a VikingPath calls back. If one viking never arrives, the ship never gets its trigger and nothing says so. I want one line per arrival that gives the count still outstanding, and one line when the trigger fires. With CREW_NUMBER at 5 a healthy run prints remaining 4, 3, 2, 1, 0 and then the trigger line. A run that prints 4, 3, 2 and stops points straight at the paths rather than at the animator or the fade.

TriggerFadeToBlack has two quiet exits. It returns early when fadeToBlackStarted is already set, which most likely means the animation event fired twice. It also loads TutorialSlide3Popup instead of fading when IsTutorialPart2Done is false. Both outcomes look like "nothing happened" from the outside, so each gets its own message. The direct fade branch gets one too, so the log always shows which path was taken. I deliberately leave the tutorial popup's onClose callback alone. It calls FadeToBlack, which logs on its own now, so the close is already visible.

FadeToBlack decides inside the fade callback whether to load MinigameScene directly, when the blessing read from MinigameController.model is EMBER, or to start the rewarded video coroutine. That decision depends on the model built earlier in GoToMinigame. So I log the blessing there, together with areaId and maxHp, when the model is created, and I log the branch again at the decision point. If the two ever disagree, something overwrote the static model in between.

ShowRewardedVideoCoroutine is where a real stall would most likely hide. It polls IsRewardedVideoReady each frame until giveUpTime. It then loads the minigame without a video, or it shows the video and loads in the callback. Today the timeout path and the success path look identical in the log: both are silent. I want a line when the wait starts that states the limit. I also want one when it gives up and one when the ad is ready, each with the seconds actually waited, and one in the ShowRewardVideo callback with the reward value it got. To measure the wait I keep the start time in a local and compute giveUpTime from it. The deadline is the same sum as before, so the timing does not change. The callback still loads MinigameScene whatever r is. Logging r only makes visible that the value is ignored.

I considered a single summary line at the end of the flow, but every interesting failure is a flow that never reaches its end, so per-step lines are what helps. I also considered a separate warning level for the timeout. The file only ever calls Log.Debug, though, and I do not want to assume other methods on that class exist, so every message goes through Log.Debug. I keep the messages short, with the method name or a clear subject first, so they read well next to the existing "RegularIntroCoroutine start".

Edge cases. The arrival callback runs inside the lambda that already decrements remaining, so the logged value is the value after the decrement and reaches exactly 0 on the last viking. The elapsed time in the timeout message is computed after the comparison succeeded, so it is at least the configured limit and may exceed it by up to a frame. AdsReward is concatenated into a string, which works for an enum or any object, so it needs no knowledge of its members. MinigameParams.monsterDefinitions is left out of the GoToMinigame line because I would have to guess whether it exposes Count or Length.

Nothing else changes. No condition, order of calls, scene name or callback is touched, and the static model fields keep being set exactly as before. No caller relies on log output. MinigameController builds HomeModel and sets HomeController.model, and none of that is involved here. The existing comments around these methods stay true. The comment above the ad wait still describes the timeout correctly, since the deadline arithmetic is unchanged.

For a check, I would drive the flow in the editor twice. First with an EMBER blessing: the log should show the GoToMinigame line with BlessingType EMBER, five arrival lines ending at 0, the trigger line, and then the EMBER branch line in FadeToBlack with no ad lines after it. Second with another blessing and ads unavailable: the waiting line, then the "no rewarded video ready" line with an elapsed time at or just past the limit. On a first play, before tutorial part 2 is done, the TriggerFadeToBlack line should say the tutorial slide is being shown. The FadeToBlack line should appear only after the slide closes.

@@ -239,6 +239,8 @@
 
 	private void GoToMinigame(MinigameParams minigameParams)
 	{
+		Log.Debug("GoToMinigame area: " + minigameParams.areaId + ", blessing: " + minigameParams.blessingType + ", maxHp: " + minigameParams.maxHp);
+
 		// Sets the popup flag without the touch blocker, so buttons and Escape stay inert while
 		// the crew boards.
 		isPopupOpen = true;
@@ -570,6 +572,7 @@
 			path.CreateViking(vikingPrefab, () =>
 			{
 				remaining--;
+				Log.Debug("Viking boarded, remaining: " + remaining);
 				path.gameObject.SetActive(false);
 				ship.SpawnCrew();
 			});
@@ -592,6 +595,7 @@
 		}
 
 		// Starts the departure on this object's Animator.
+		Log.Debug("All " + CREW_NUMBER + " vikings aboard, triggering shipStart");
 		animator.SetTrigger ("shipStart");
 
 		yield return null;
@@ -611,6 +615,7 @@
 	{
 		if (fadeToBlackStarted)
 		{
+			Log.Debug("TriggerFadeToBlack ignored, fade to black already started");
 			return;
 		}
 
@@ -619,10 +624,12 @@
 		// done and then fades.
 		if (Singleton<PersistenceManager>.instance.IsTutorialPart2Done())
 		{
+			Log.Debug("TriggerFadeToBlack: tutorial part 2 done, fading to black");
 			FadeToBlack();
 		}
 		else
 		{
+			Log.Debug("TriggerFadeToBlack: tutorial part 2 pending, showing tutorial slide first");
 			TutorialPopupController.model = new TutorialPopupController.TutorialPopupModel ();
 			
 			TutorialPopupController.model.onClose = () =>
@@ -650,10 +657,12 @@
 			// and loads the minigame directly.
 			if (MinigameController.model.blessingType == BlessingType.EMBER)
 			{
+				Log.Debug("FadeToBlack: EMBER blessing, loading MinigameScene without rewarded video");
 				UnityEngine.SceneManagement.SceneManager.LoadScene("MinigameScene");
 			}
 			else
 			{
+				Log.Debug("FadeToBlack: blessing " + MinigameController.model.blessingType + ", waiting for rewarded video");
 				StartCoroutine(ShowRewardedVideoCoroutine());
 			}
 		});
@@ -663,18 +672,22 @@
 	{
 		// Waits for an ad at most MAX_TIME_TO_WAIT_FOR_AD seconds; with none ready by then (offline,
 		// or no ad to show) the minigame loads without the video.
-		float giveUpTime = Time.realtimeSinceStartup + Singleton<MangoAdsManager>.instance.MAX_TIME_TO_WAIT_FOR_AD;
+		float waitStartTime = Time.realtimeSinceStartup;
+		float giveUpTime = waitStartTime + Singleton<MangoAdsManager>.instance.MAX_TIME_TO_WAIT_FOR_AD;
+		Log.Debug("Waiting up to " + Singleton<MangoAdsManager>.instance.MAX_TIME_TO_WAIT_FOR_AD + " s for a rewarded video");
 		// Real time is used so the wait is not affected by Time.timeScale.
 		while(!Singleton<MangoAdsManager>.instance.IsRewardedVideoReady())
 		{
 			if (Time.realtimeSinceStartup >= giveUpTime)
 			{
+				Log.Debug("No rewarded video ready after " + (Time.realtimeSinceStartup - waitStartTime) + " s, loading MinigameScene without it");
 				UnityEngine.SceneManagement.SceneManager.LoadScene("MinigameScene");
 				yield break;
 			}
 			yield return null;
 		}
 
+		Log.Debug("Rewarded video ready after " + (Time.realtimeSinceStartup - waitStartTime) + " s, showing it");
 		musicController.FadeOut(0.3f, null);
 		// Game sound is turned off before the video; the minigame loads in the ad callback
 		// whatever reward value comes back.
@@ -682,6 +695,7 @@
 
 		Singleton<MangoAdsManager>.instance.ShowRewardVideo((MangoAdsManager.AdsReward r) =>
 		{
+			Log.Debug("Rewarded video closed with result " + r + ", loading MinigameScene");
 			UnityEngine.SceneManagement.SceneManager.LoadScene("MinigameScene");
 		});
 	}
